After every command the console prints the whole numbered list of active texts again. With the game's screens open that list is long, and the one or two lines a button press actually changed are hard to find among the rest.

After a command, the output should show only the texts whose value changed, with their current numbers and their previous values. If a text appeared or vanished, the numbers no longer match, so the full list should be printed and flagged. Typing "list" on its own should reprint everything without running a frame. The first print stays complete.

Today the loop in `Main` follows the same steps for every line. It hands the line to `Run`. If `Run` accepts it, the loop calls `RunFrame()` and then `texts = Print(root)`. `Print` collects every active `Text` under the root in depth-first order and writes each one as "number path: value". So every accepted command reprints the entire list, and the reader has to compare it by eye with the previous one to see what the button did. The list grows with the scene. Opening the capture screen alone adds its theme selecter labels and the three trending labels, so the noise gets worse exactly when there is more to look at.

The loop already keeps the previous `texts` list, because `Run` needs it to resolve numeric targets. What it does not keep is what those texts read when they were printed. A `Text` holds only its current value, so after the frame there is nothing to compare against. That is the piece I need. Right after each print I take a snapshot of the values as a list of strings in the same order as `texts`. After the next frame I compare each text's current value with its snapshot entry.

Whether the comparison makes sense depends on numbering. The numbers the user types are indices into the last printed list. If a command activates a screen, new texts slot into the depth-first order and every number after them shifts. Printing only the changed lines with their new numbers would leave the unchanged texts showing stale numbers in the user's scrollback. A later command like "7 SetText x" would then hit a different object than the one the user remembers as 7.

So the rule is this. If the freshly collected active texts are the same objects in the same order as the previous list, the numbering still holds, and I print only the entries whose value differs. Otherwise I print a short line saying the numbering changed, followed by the full list. `SequenceEqual` on the two lists of components checks exactly that: the same count, the same objects and the same positions. A text that moves because its parent is reparented also counts as a change in numbering, which is correct.

The changed lines keep the existing format and gain the old value: "5 Scene/…: 4 (was 3)". The old value is what makes a diff readable. Without it the user would still have to scroll up to see what the text said before. I considered printing a whole before/after pair per text, but one line per text matches the existing output. It also keeps the number and path in the same position, so the line can still be copied into a command.

If nothing changed, the output is "no text changed" rather than nothing. Otherwise an accepted command that only altered hidden state would look identical to the program hanging.

To avoid three copies of the same string building and lookup, I factor out two small helpers. One returns the active texts in depth-first order. The other formats one numbered line. Both `Print` and the new change-printing function use them. `Print` keeps its signature and behaviour: it still writes every active text, numbered from 1, and returns them in that order. The startup print in `Main` therefore stays complete, which the task wants, because the user has to see all numbers once before typing a target. A third tiny helper turns a text list into its list of values. It is used after every print so the snapshot always matches what the user last saw.

The user also needs a way back to the full list, for example after many diffs, to check a number. A single word is free for that. `Run` splits the line and answers "usage: TARGET METHOD [ARG]" when there are fewer than two words, so today a line "list" can only produce that usage message. Giving it a meaning cannot break a command that works now. The check compares the trimmed line with "list", so surrounding spaces are tolerated. Something like "list SetActive true" still goes to `Run` as an ordinary object lookup.

The "list" command runs no frame. It is a view command, not a button event, and running a frame would make it change the state it is meant to show. It reprints through `Print` and refreshes both `texts` and the snapshot. Since no frame ran, the list it prints is the same set the user is already numbering against. I extend the help line printed at startup to mention "list", because there is no other way to discover it.

Rejected lines keep their current handling. `Run` returns an error string, the loop writes it and continues, and neither `texts` nor the snapshot is touched. The existing comment, "A rejected line runs no frame and keeps the old numbering", stays true. The next accepted command is compared against the last printed state, so a typo in between does not hide a change. I also update the comment above the first print to say that it feeds the comparison, and the header comment to say that the program now prints what each event changes.

Here are two examples. Suppose the list is unchanged in membership and text number 5 read "3" before a command and "4" after. The present loop prints all lines again, number 5 among them reading "4". The new loop prints exactly "5 <path>: 4 (was 3)" and nothing else. Now take "CaptureVideo SetActive true" right after startup. Today the capture screen's labels appear somewhere in a full reprint. With the change, the new texts make the lists differ, so the user sees "the texts have changed; new numbering:" followed by the full list with the new labels numbered in place, which is what they need before targeting one.

A few edge cases remain. A text whose value is null compares with `==` on strings without throwing, and prints "(was )" through ordinary string concatenation. Comparing components with `SequenceEqual` uses the default equality of the engine's `Object`, which is probably reference identity here. That is the identity I want: the same component at the same index. The comparison runs over `texts.Count` entries only after equality of the sequences has been established, so `shown[i]` always exists. Both lists are built together from the same print.

Nothing outside `Main` and the printing helpers changes. `BuildScene` and `RunFrame` keep their signatures and behaviour, and the tests call only those, so they compile and see exactly what they see today. `Run` is untouched, and so is the meaning of numeric targets.

A test for this would drive `Main` with a redirected console. It would feed a command that changes one value and check that only that line appears, with "(was …)". Then it would feed "CaptureVideo SetActive true" and check for the renumbering notice and the full list. It would feed "list" and check that the whole list is printed without a frame running, for instance by checking that a text an `Update` keeps changing is not reported as changed on the following command. Finally it would feed a bad line between two commands and check that the diff still covers both.

@@ -1,5 +1,6 @@
 // The start: the engine's part of the game. It builds in code the scene that Unity would load,
-// runs its frames and takes a user's button events from standard input.
+// runs its frames and takes a user's button events from standard input, printing what each one
+// changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,12 +32,22 @@
 		// its texts.
 		var root = BuildScene();
 		RunFrame();
-		Console.WriteLine("Commands: TARGET METHOD [ARG], e.g. CaptureVideo SetActive true");
-		// The list from the last print gives the numbers that Run accepts as targets.
+		Console.WriteLine("Commands: TARGET METHOD [ARG], e.g. CaptureVideo SetActive true; list prints every text again");
+		// The list from the last print gives the numbers that Run accepts as targets, and the
+		// values shown then let the next print report only what a command changed.
 		var texts = Print(root);
+		var shown = Values(texts);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// "list" alone is no button event (Run rejects a single word): it runs no frame and
+			// prints the whole numbered list again.
+			if (line.Trim() == "list")
+			{
+				texts = Print(root);
+				shown = Values(texts);
+				continue;
+			}
 			// A rejected line runs no frame and keeps the old numbering.
 			var error = Run(root, texts, line);
 			if (error != null)
@@ -45,7 +56,8 @@
 				continue;
 			}
 			RunFrame();
-			texts = Print(root);
+			texts = PrintChanges(root, texts, shown);
+			shown = Values(texts);
 		}
 	}
 
@@ -212,12 +224,53 @@
 	/// </summary>
 	static List<Text> Print(GameObject root)
 	{
-		// Only active texts are listed, in depth-first tree order.
-		var texts = root.transform.GetComponentsInChildren<Text>(false).ToList();
+		var texts = ActiveTexts(root);
 		for (int i = 0; i < texts.Count; i++)
-			Console.WriteLine((i + 1) + " " + Path(texts[i].transform) + ": " + texts[i].text);
+			Console.WriteLine(Line(i + 1, texts[i]));
 		return texts;
 	}
+
+	/// <summary>
+	/// Prints, with their numbers, only the texts whose value differs from what was shown before
+	/// the frame, e.g. "3 Scene/ChannelInfo/Count: 4 (was 3)", and returns every active text in
+	/// order. If a text has appeared, gone or moved, the numbers no longer match the last print,
+	/// so the whole list is printed instead.
+	/// </summary>
+	static List<Text> PrintChanges(GameObject root, List<Text> before, List<string> shown)
+	{
+		var texts = ActiveTexts(root);
+		if (!texts.SequenceEqual(before))
+		{
+			Console.WriteLine("the texts have changed; new numbering:");
+			return Print(root);
+		}
+		var changed = 0;
+		for (int i = 0; i < texts.Count; i++)
+		{
+			if (texts[i].text == shown[i])
+				continue;
+			Console.WriteLine(Line(i + 1, texts[i]) + " (was " + shown[i] + ")");
+			changed++;
+		}
+		if (changed == 0)
+			Console.WriteLine("no text changed");
+		return texts;
+	}
+
+	/// <summary>
+	/// Only active texts, in depth-first tree order; this order gives the printed numbers.
+	/// </summary>
+	static List<Text> ActiveTexts(GameObject root) => root.transform.GetComponentsInChildren<Text>(false).ToList();
+
+	/// <summary>
+	/// The values of the texts as they read now, in the same order.
+	/// </summary>
+	static List<string> Values(List<Text> texts) => texts.Select(t => t.text).ToList();
+
+	/// <summary>
+	/// One numbered line of the list, e.g. "3 Scene/ChannelInfo/Count: 3".
+	/// </summary>
+	static string Line(int number, Text text) => number + " " + Path(text.transform) + ": " + text.text;
 
 	/// <summary>
 	/// Builds the path from the root, e.g. "Scene/ChannelInfo/Count".
